Once a user picks a different correspondent for a message recipient, the form has no shortcut back to the previous one. Pressing Ctrl+Z in the correspondent editor should bring back the last loaded or saved correspondent, so a mistaken choice is easily undone before saving.

The form already remembers what I need. It keeps a baseline in _CompanyInitialValueOID, set when a value is loaded and again in SaveCompleted, but that baseline is only used for change tracking. A user who picks the wrong correspondent has to find the old one again. I want Ctrl+Z to put the baseline back into _Company while the focus is inside that editor.

I override ProcessCmdKey instead of subscribing to a key event on _Company, because the editor is probably a composite control whose inner child holds the focus, and ContainsFocus covers that case. A command in ActionPerform would probably also have to be registered elsewhere before anyone could invoke it. I leave the change handler attached during the restore, so the inherited ProcessObjectReferenceValueChanged should see the restored value just as it sees a user's choice. Suppressing the handler would risk leaving the object with the rejected correspondent.

The baseline uses Unspecified for "no correspondent", while an empty editor holds null, so I have to translate in both directions. Suppose the saved correspondent is A and the user picks B: today this form does nothing of its own on Ctrl+Z and B stays, whereas afterwards the editor shows A again. If the baseline is Unspecified and the user picks B, Ctrl+Z sets the editor to null. A new recipient that has never been saved probably still has an Unspecified baseline, so there the shortcut empties the editor even if a value was prefilled.

When the current value equals the baseline, or the focus is in another field, the key goes on to base.ProcessCmdKey, so ordinary text undo elsewhere is not intercepted. While the correspondent differs, Ctrl+Z inside the editor is consumed, which takes precedence over any text undo the editor offers. Tests should pin down both restores, the pass-through cases, and a save followed by another change, where Ctrl+Z must return the newly saved correspondent. I still have to check that OID compares by value; if it did not, an unchanged value could be assigned again and the key consumed instead of passed on.

@@ -4,7 +4,7 @@
  * binds the editor. Each activation reloads its value from the object holder and records the
  * loaded OID as a baseline. Each change passes the baseline, the editor and the attribute tag to
  * the inherited ProcessObjectReferenceValueChanged. SaveCompleted moves the baseline to the saved
- * value, and Shutdown detaches the change handler.
+ * value, and Shutdown detaches the change handler. Ctrl+Z in the editor puts the baseline back.
  */
 using System;
 using System.Windows.Forms;
@@ -143,6 +143,29 @@
                 this._CompanyInitialValueOID = (OID)_Company.Value;
         }
 
+        /// <summary>
+        /// Ctrl+Z in the correspondent editor puts back the last loaded or saved correspondent.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && _Company.ContainsFocus)
+            {
+                OID unspecified = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
+                OID current = _Company.Value != null ? (OID)_Company.Value : unspecified;
+                if (!object.Equals(current, this._CompanyInitialValueOID))
+                {
+                    // The change handler stays attached, so the restored value is processed like
+                    // any other change.
+                    if (object.Equals(this._CompanyInitialValueOID, unspecified))
+                        _Company.Value = null;
+                    else
+                        _Company.Value = this._CompanyInitialValueOID;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void Shutdown()
         {
             // The handler is detached before the base shutdown, so no change event reaches a form
